Every display string in XmlText starts out as an empty string. If the loaded language data has no entry for a field, or the entry's name is misspelled, that field stays empty. The game then shows a blank message box, and nothing tells anyone which key is missing.

Tests compare these fields with on-screen labels, so they can pass without checking anything when both sides are empty.

An entry that is never assigned should show its own key name, for example LACK_COIN, instead of nothing. Entries that are loaded must keep their loaded text.

Today every field in this class is declared as `public string X = string.Empty;`. The header comment states the consequence plainly: each field starts as an empty string, and the class has no behavior of its own. Whatever fills the instance later only overwrites the fields it has data for. Any field it skips keeps `string.Empty` for the rest of the session. The doc comments say this outright: "an entry that is never assigned prints as nothing", and "an entry left unassigned displays as an empty string".

That is the weakness. A missing or misspelled key in the language data does not fail loudly. It turns into an empty message. A message box that should say the player lacks coins appears with no text. A tester or player cannot tell whether the text was deliberately blank, never translated, or looked up under the wrong key.

The tests make this worse. They assert things like `Assert.Equal(text.LACK_COIN, game.Label("MsgBoxUI/Panel/Msg"))` and `Assert.Equal(text.INVALID_BABYNAME, ...)`. Suppose LACK_COIN was never loaded, and the label is probably empty because the box never opened or shows an empty string. The assertion compares "" with "" and passes. The check then proves nothing about whether the right message appeared.

What I want is for an unassigned field to carry something identifiable, and its own field name is the obvious choice. With that in place, an unloaded LACK_COIN reads "LACK_COIN" on screen. Anyone looking at it knows immediately which key to add to the data. The test assertion above would also compare "LACK_COIN" with an empty label and fail, instead of passing by accident.

The code itself suggests one way to do this: rewrite each initializer from `string.Empty` to its own name, `public string LACK_COIN = "LACK_COIN";`, for every field. That touches a few hundred lines. It also invites exactly the kind of mismatch it is meant to expose, since a copy-paste slip would leave a field showing a neighbour's key. Instead I add a public parameterless constructor. It walks the public instance fields through reflection and sets each string field to its own `FieldInfo.Name`. The name and the value then cannot drift apart, and a field added later gets the fallback automatically without anyone remembering to write it.

C# runs field initializers before the constructor body. So when the constructor runs, every field holds `string.Empty`, and the constructor replaces that with the name. I keep the `string.Empty` initializers; they are harmless and leave the field list untouched. The constructor only overwrites a field whose current value is null or empty. In this class that is all of them. The check exists so that any field later given a real non-empty initializer, or declared in a derived class, keeps that value rather than losing it to its key. I use `GetType()` rather than `typeof(XmlText)` so that fields of a derived type are covered too; their initializers have also already run by the time the base constructor body executes. Non-string public fields are skipped by the type check.

Whatever populates the instance most likely builds it with `new XmlText()` or through a serializer that calls the parameterless constructor. Either way it runs this constructor first and then assigns the entries it finds, so loaded text replaces the key exactly as it replaced `string.Empty` before. One case still needs checking: a loader that tests `string.IsNullOrEmpty` on a field to decide whether to fill it would now see the key and skip it. A caller that hides a message when its text is empty would likewise now show the key. Both behaviours exist to cover missing data, which is precisely what should become visible, so I accept that.

Two examples. With no language data assigned to LACK_COIN, the field reads "" today and will read "LACK_COIN". If the loader assigns OK some text, the field reads that text today and will still read exactly that text, because the assignment happens after construction. If the data deliberately contains an empty entry and the loader assigns it, the field becomes empty again. Intentionally blank strings therefore stay possible.

The doc comments must follow, because several now say the opposite of what the code does. The header no longer describes a class without behavior or with fields that start empty. The comment above OK explains the empty start as "prints as nothing", which becomes "prints its key". The field still never holds null, so concatenation, `Length` and `string.Format` on it still do not throw.

The GetParamString comment says formatting an unassigned template gives an empty result. Now it gives the key unchanged: field names contain only letters, digits and underscores, so a name has no braces and `string.Format` returns it as it is. The remark that filling one field "leaves its neighbours empty" becomes "leaves its neighbours holding their own keys". The "As elsewhere" comment and the closing comment about the last pair both describe starting empty, so they change too.

Reflection needs `using System.Reflection;`, which becomes the one new import. `BindingFlags.Public | BindingFlags.Instance` returns exactly the declared public fields. The constructor does no allocation beyond the one field array, and the instance is built once and shared through Text, so the cost is negligible. Public fields are reached through ordinary member access all over the game, so stripping in a player build will probably not remove their metadata.

A test should pin three things down. First, a freshly constructed XmlText has `OK == "OK"` and `NICKNAME_CHANGE_OK == "NICKNAME_CHANGE_OK"`, which confirms the first and last fields are both reached. Second, assigning a value after construction keeps that value. Third, no public string field of a new instance is null or empty.

@@ -1,16 +1,38 @@
 /*
- * Holds display strings as public fields, each starting as an empty string and writable by any
- * code that holds the instance. The class has no behavior of its own; Text.Set stores a reference
- * to one instance, so every holder of that reference sees the same values.
+ * Holds display strings as public fields, writable by any code that holds the instance. The
+ * constructor sets every field to its own name, so an entry the loaded data never assigns shows
+ * its key instead of a blank message. Text.Set stores a reference to one instance, so every holder
+ * of that reference sees the same values.
  */
 using UnityEngine;
 using System.Xml;
+using System.Reflection;
 
 public class XmlText
 {
     /// <summary>
-    /// Starting each field at string.Empty rather than null means an entry that is never assigned
-    /// prints as nothing, and concatenation, Length or string.Format on it do not throw.
+    /// Field initializers run first and leave every field at string.Empty; this then replaces each
+    /// empty string field with its own name, so a key missing from the loaded data is visible on
+    /// screen and in tests. A field that already holds a non-empty value keeps it.
+    /// </summary>
+    public XmlText()
+    {
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            FieldInfo field = fields[i];
+            if (field.FieldType != typeof(string))
+                continue;
+
+            if (string.IsNullOrEmpty((string)field.GetValue(this)))
+                field.SetValue(this, field.Name);
+        }
+    }
+
+    /// <summary>
+    /// No field is ever null: it starts at string.Empty and the constructor replaces that with the
+    /// field's name, so an entry that is never assigned prints its key, and concatenation, Length
+    /// or string.Format on it do not throw.
     /// </summary>
     public string OK = string.Empty;
     public string CANCEL = string.Empty;
@@ -56,7 +78,7 @@
     public string NOT_EXIST_EMAIL_ACCOUNT = string.Empty;
 
     /// <summary>
-    /// Each field is set on its own; filling one leaves its neighbours empty.
+    /// Each field is set on its own; filling one leaves its neighbours holding their own keys.
     /// </summary>
     public string HEALTH = string.Empty;
     public string CHARM = string.Empty;
@@ -149,8 +171,8 @@
     public string WHO_SCHOOL_JOIN = string.Empty;
 
     /// <summary>
-    /// Formatting an unassigned template through GetParamString gives an empty result, because
-    /// string.Format on an empty string returns an empty string without error.
+    /// Formatting an unassigned template through GetParamString gives its key unchanged, because
+    /// a field name contains no braces and string.Format returns it as it is without error.
     /// </summary>
     public string BUY_ITEM = string.Empty;
     public string BUY_ITEM2 = string.Empty;
@@ -348,7 +370,7 @@
     public string GOLD_MEAL_COUNT = string.Empty;
 
     /// <summary>
-    /// As elsewhere, an entry left unassigned displays as an empty string.
+    /// As elsewhere, an entry left unassigned displays its own field name.
     /// </summary>
     public string CONTEST_INVALID_GRADE_3 = string.Empty;
     public string CONTEST_INVALID_LASTMONTH = string.Empty;
@@ -382,8 +404,8 @@
     public string ALREADY_USED_NICKNAME = string.Empty;
 
     /// <summary>
-    /// The last pair also starts empty and, like every field here, changes only when it is assigned
-    /// directly.
+    /// The last pair also starts out holding its own names and, like every field here, changes
+    /// afterwards only when it is assigned directly.
     /// </summary>
     public string NICKNAME_CHANGE_CANCEL = string.Empty;
     public string NICKNAME_CHANGE_OK = string.Empty;
